A property definition typed for a given source and property type still hands back a plain object when asked to retrieve its property, although reading and writing are typed. Callers must cast by hand, and a wrong cast only fails later with little explanation. Retrieval through a typed definition should yield the declared property type, and report a mismatch clearly. Existing implementers and callers must keep working unchanged.

IPropertyDefinition<TSource, TProp> brings in typed forms of display reading, value reading and value writing, but nothing typed for retrieval. The only RetrieveProperty it offers comes from the untyped IPropertyDefinition, so it takes an object and returns an object. The header comment says the generic form "adds the typed overloads" without that exception, which makes the gap easy to miss. Someone holding a typed definition has to cast the result before passing it to the typed ReadValue. If they leave it as an object, the call quietly binds to the untyped overload.

The obvious remedy is to add IPropertyRetrievable<TSource, TProp> to the base list. That cannot compile: TProp is declared in on the definition, and a method returning TProp needs it in an output position. Dropping the in modifier would take away conversions callers may rely on, and a new interface member would break every class that implements the definition. An extension method avoids both problems, because it sits on top of the untyped retrieval each definition already has. It needs its own name, since an instance method RetrieveProperty(object) would always win over an extension called the same. I therefore go with RetrieveTypedProperty.

Take an IPropertyDefinition<string, int> whose retrieval returns a boxed 3 for the source "abc". At present, assigning definition.RetrieveProperty("abc") to an int does not compile without a cast. With the extension, definition.RetrieveTypedProperty("abc") is an int with the value 3. Contravariance also permits a less comfortable case: an IPropertyDefinition<string, object> returning that same boxed 3 can be held as IPropertyDefinition<string, string>. The compiler cannot catch this, so the check has to happen at run time. The new method then throws an InvalidCastException reading "Expected a property of type System.String but retrieved System.Int32."

Null needs care as well. A definition may find no property, and for a reference type or a nullable value type null is a legitimate TProp, so it passes through. For a plain int, unboxing null would raise a bare NullReferenceException. The condition on default(TProp) sends that case to the same InvalidCastException, with "null" as what was retrieved. The exception type needs the System namespace imported. The header and the summary on the typed interface should also say why retrieval is handled apart, so that nobody tries the base list again.

Nothing changes for present callers. ItemProperty retrieves lazily through the untyped definition into a Lazy<object>, and that path keeps its method and its result. The generic element definitions derive from the typed interface with Element as source, so they can use the extension straight away. Tests should pin down a matching value type, a matching reference type, null for a reference type, null for int, and the contravariant mismatch with its message. One more should pass a derived source to a definition of its base type, to confirm that the type arguments are inferred without being spelled out.

@@ -2,10 +2,12 @@
  * Builds a property definition out of small capability interfaces. These retrieve the property
  * from a source, read its value or display text, and write a value. Each comes as an untyped
  * object method and then as a generic TSource/TProp overload. IPropertyDefinition joins the
- * untyped four and adds a PropertyKey, and its generic form adds the typed overloads. Class
- * definitions expose the reflected PropertyInfo, and function definitions compute a TValue from
- * source and property.
+ * untyped four and adds a PropertyKey, and its generic form adds the typed overloads for reading
+ * and writing. Typed retrieval from a definition is an extension method, as variance rules out
+ * inheriting it. Class definitions expose the reflected PropertyInfo, and function definitions
+ * compute a TValue from source and property.
  */
+using System;
 using BradeLia.PropertyData.PropertyDefinitions;
 using System.Reflection;
 
@@ -17,10 +19,32 @@
     }
 
     /// <summary>
-    /// The typed form, for a property of type TProp found on a TSource.
+    /// The typed form, for a property of type TProp found on a TSource. TProp is contravariant here,
+    /// so the typed IPropertyRetrievable, which returns a TProp, cannot be inherited as well.
     /// </summary>
     public interface IPropertyDefinition<in TSource, in TProp> : IPropertyDefinition, IPropertyDisplayValueReadable<TSource, TProp>, IPropertyValueReadable<TSource, TProp>, IPropertyValueWritable<TSource, TProp>
     {
+    }
+
+    public static class TypedPropertyRetrieval
+    {
+        /// <summary>
+        /// Retrieves the property through the untyped RetrieveProperty and returns it as TProp.
+        /// Contravariance lets a definition be held with a narrower TProp than it retrieves, so the
+        /// type is checked here. Null is passed on where TProp can hold it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The retrieved property is not a TProp.</exception>
+        public static TProp RetrieveTypedProperty<TSource, TProp>(this IPropertyDefinition<TSource, TProp> definition, TSource source)
+        {
+            object property = definition.RetrieveProperty(source);
+            if (property is TProp || (property == null && default(TProp) == null))
+            {
+                return (TProp)property;
+            }
+
+            string retrieved = property == null ? "null" : property.GetType().FullName;
+            throw new InvalidCastException("Expected a property of type " + typeof(TProp).FullName + " but retrieved " + retrieved + ".");
+        }
     }
 
     public interface IClass_PropertyDefintion : IPropertyDefinition
